Several cases in the model rule tests use sample values on which a wrong rule gives the same answer as the right one. The paid amount equals the overdue total, the early and plain charge cases both expect today's date, the open envelope is only tried with the read status listed first, and the file name sample repeats the name inside the link. A model could apply the wrong rule and still pass. Choose samples and add cases so each rule here gives a result no neighbouring rule would, keeping everything already checked.

The trouble is not a missing subject. Charges, summaries, titles, envelopes, extensions and screen flags all have a test. What is weak is the choice of sample values: in several places two different rules lead to the same expected result, so the assertion cannot say which of them the model applied. I want to go through these samples and separate them, leaving what the tests already demand in force.

The charge fixture is the clearest example. Parcela sets Valor to 100, Juros to 1.5 and Multa to 2, so an overdue charge comes to 103.5, and it also sets ValorPago to 103.5. The summary above it even says that the two coincide. The paid row is due yesterday and expects 103.5, which is exactly what value plus interest and fine gives. A ValorAtual that ignored Pago once the due date had passed would satisfy that row just as well as a correct one.

Setting ValorPago to 97 fixes this at the source. The four possible amounts become 90, 100, 103.5 and 97, all different. Take the row with Pago true, due date one day back and early date five days ahead. Today both the paid amount and the overdue sum are 103.5; with the new fixture the first is 97 and the second is still 103.5, so the expected 97 can only come from ValorPago. I prefer changing the fixture to adding a paid amount as another parameter, because no case needs it to vary.

The dates have a similar coincidence. In the discounted row the early date is today, and in the plain row the due date is today, so both expect an offset of zero. A VencimentoAtual that returned today's date for any charge not yet overdue or paid would pass both. These rows are worth keeping because they pin the inclusive boundary, so I add a partner for each: early date three days ahead expecting 90 and offset 3, and due date ten days ahead with the early date gone expecting 100 and offset 10.

I also add a paid charge whose due date is still ten days ahead, with the early date at five. It expects 97 on the due date, which shows that payment wins over an open discount before the due date as well as after it. I leave the overdue case at a single day late. One day cannot tell a fixed interest amount from one that grows daily, but these lines do not settle which is meant beyond calling it value plus interest and fine, and I do not want to invent a rule in a test.

The status rows need the same treatment on a smaller scale. The only paid charge is past due and the only pending one is due exactly today. A paid charge due in five days should still be green with its "Pago!" caption, and an unpaid one due in five days should still be blue with an empty caption. Two extra rows say so, and they reuse the icons, captions and colours already expected there.

The description summary has a subtler overlap. The long sample places its space exactly at position 100, so cutting at the limit and cutting back to the end of a word are hard to tell apart. I add a text of 60 a's, a space and 60 b's. The first 61 characters are the a's and the space, so the hundredth is the 39th b, and the summary should end with 39 b's and the marker. A rule that backed up to the space would produce no b at all.

The limit itself also deserves a check from the other side. A description of exactly 100 characters is already expected whole, but nothing sits immediately above it. With 101 c's the expected result is 100 c's followed by the three dots, which pins the comparison to one character. A short sentence is expected back untouched, so that the marker cannot leak onto ordinary descriptions.

For titles, the only São Paulo row is an event ending today, and it expects the plain "Festa". A closed check that never fired in that zone would pass. I add yesterday's event there, expecting "Festa (Encerrado)", and yesterday's Prova there, expecting no marker. An event ending tomorrow in UTC joins them, so that the open side is not represented only by the current day. I considered a zone ahead of UTC too, but the existing purpose is the zone behind it, and I keep to that. The explanatory comment speaks of one São Paulo row and has to be brought in line.

The envelope check builds a list with Lido at two o'clock first and Recebido at one o'clock second. That rules out taking the last element, but not taking the first one, nor opening the envelope whenever any Lido exists. Reversing the same list and repeating the same expectation deals with the first possibility: an implementation that reads the first entry would now see Recebido. Reversing in place is enough, since each assertion builds its own Informacao.

For the second possibility I insert a Recebido at three o'clock at the front. The list is then Recebido, Recebido, Lido, and the newest is no longer Lido, so neither the open icon nor its glyph should appear. I assert only that these two values are absent. The closed icon's name does not stand in these lines, and guessing it would make the test depend on something I have not checked. The empty-list expectation stays as it is.

The file extension test uses one sample, and its given name "boletim" is also the start of the link's "boletim.2024.pdf". The comment says the extension goes onto the given name and not the one in the link, yet building the result from the link's text before its first dot yields "boletim.pdf" as well. A second row with the name "notas" and the link file "planilha.xlsx" expects "notas.xlsx", where that wrong route would give "planilha.xlsx". A third uses "prova.final" with "prova.v2.docx", so a dot in the given name must survive. The rows vary only the last part of the link, so the address is the one already in use.

The screen flag test sets Notas to false and expects false, while an unknown name expects true. A lookup that always answered false for a known name would pass. Running it with Notas both on and off removes that, and comparing with the value that was set keeps the assertion simple. I also ask both the indexer and getPropertyValue for the known and the unknown name, because today each is tried with only one of them. They probably share their lookup, but that should be confirmed against the model.

All of this rests on the behaviour the existing names and comments already describe, and I have not run it against the models. If a new row fails, the first thing to settle is whether the model or the description is wrong, not to bend the sample back until it passes. The file's opening comment gains a sentence on choosing samples that only one rule satisfies, so that later cases do not drift back into coincidences of this kind.

@@ -3,7 +3,8 @@
  * status; how an announcement's description is shortened and its title marked; notification and
  * teacher-confirmation icons; file extensions; login validity; and screen-flag lookup. Dates are
  * built relative to today, so the cases hold whenever they run. The title test switches the
- * process time zone and restores it afterwards.
+ * process time zone and restores it afterwards. Sample values are chosen so that only the intended
+ * rule gives the expected result; a case that a neighbouring rule would also satisfy proves little.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,30 @@
     public class ModelRuleTests
     {
         /// <summary>
-        /// Fixed amounts: 100 plain, 90 early, and 1.5 interest plus 2 fine, which add up to the
-        /// 103.5 also used as the paid value. Only the paid flag and the two dates vary between
-        /// cases.
+        /// Fixed amounts: 100 plain, 90 early, 1.5 interest plus 2 fine, which bring an overdue
+        /// charge to 103.5, and 97 paid. All four results differ, so the value alone tells which
+        /// rule was applied. Only the paid flag and the two dates vary between cases.
         /// </summary>
         static Financeiro Parcela(bool pago, int vencimentoEmDias, int antecipadoEmDias) => new Financeiro
         {
-            Pago = pago, Valor = 100m, ValorAntecipado = 90m, Juros = 1.5m, Multa = 2m, ValorPago = 103.5m,
+            Pago = pago, Valor = 100m, ValorAntecipado = 90m, Juros = 1.5m, Multa = 2m, ValorPago = 97m,
             DataVencimento = DateTime.Today.AddDays(vencimentoEmDias), DataAntecipado = DateTime.Today.AddDays(antecipadoEmDias),
         };
 
         /// <summary>
-        /// In the first case the early-payment date is today, so today still counts as early. In
-        /// the last case the early date is five days ahead, yet being paid overrides it.
+        /// In the first case the early-payment date is today, so today still counts as early. Each
+        /// rule also has a case whose expected date is not today, so "today" cannot stand in for
+        /// the early or the due date. In the paid cases the early date is five days ahead, yet
+        /// being paid overrides it.
         /// </summary>
         [Theory]
         [InlineData(false, 10, 0, 90, 0)]     // up to the early-payment date: the discounted value and date
+        [InlineData(false, 10, 3, 90, 3)]     // the same, with the early-payment date still ahead
         [InlineData(false, 0, -1, 100, 0)]    // after it, up to the due date: the plain value
+        [InlineData(false, 10, -1, 100, 10)]  // the same, with the due date still ahead
         [InlineData(false, -1, -5, 103.5, -1)] // overdue: value plus interest and fine
-        [InlineData(true, -1, 5, 103.5, -1)]  // paid: what was paid, on the due date
+        [InlineData(true, -1, 5, 97, -1)]     // paid: what was paid, on the due date
+        [InlineData(true, 10, 5, 97, 10)]     // the same, with the due date still ahead
         public void ChargeValueAndDateDependOnEarlyPaymentAndDueDates(bool pago, int vencimento, int antecipado, double valor, int dataEmDias)
         {
             var parcela = Parcela(pago, vencimento, antecipado);
@@ -46,7 +52,9 @@
 
         [Theory]
         [InlineData(true, -3, "boleto_pago.png", "Pago!", "Green")]
+        [InlineData(true, 5, "boleto_pago.png", "Pago!", "Green")]  // paid ahead of the due date
         [InlineData(false, 0, "boleto_pendente.png", "", "Blue")]
+        [InlineData(false, 5, "boleto_pendente.png", "", "Blue")]   // not due yet
         [InlineData(false, -1, "boleto_naopago.png", "Atrasado!", "Red")]
         public void ChargeStatusCaptionAndColour(bool pago, int vencimento, string icone, string legenda, string cor)
         {
@@ -66,12 +74,27 @@
             Assert.Equal(new string('a', 99) + " ...", new Informacao { Descricao = longa }.DescricaoResumida);
             // A description of exactly 100 characters is left whole, with no marker added.
             Assert.Equal(new string('c', 100), new Informacao { Descricao = new string('c', 100) }.DescricaoResumida);
+            // One character more is already too long.
+            Assert.Equal(new string('c', 100) + "...", new Informacao { Descricao = new string('c', 101) }.DescricaoResumida);
+        }
+
+        [Fact]
+        public void SummaryCutsInsideAWordAndLeavesShortTextAlone()
+        {
+            // 60 a's and a space take 61 characters, so the 100th is the 39th b. The cut falls
+            // there, inside the word, and does not go back to the space.
+            var longa = new string('a', 60) + " " + new string('b', 60);
+            Assert.Equal(new string('a', 60) + " " + new string('b', 39) + "...", new Informacao { Descricao = longa }.DescricaoResumida);
+            Assert.Equal("Festa na quinta", new Informacao { Descricao = "Festa na quinta" }.DescricaoResumida);
         }
 
         [Theory]
         [InlineData("UTC", TipoInformacao.Evento, -1, "Festa (Encerrado)")]
         [InlineData("UTC", TipoInformacao.Evento, 0, "Festa")]
+        [InlineData("UTC", TipoInformacao.Evento, 1, "Festa")]
+        [InlineData("America/Sao_Paulo", TipoInformacao.Evento, -1, "Festa (Encerrado)")]
         [InlineData("America/Sao_Paulo", TipoInformacao.Evento, 0, "Festa")]
+        [InlineData("America/Sao_Paulo", TipoInformacao.Prova, -1, "Festa")]
         [InlineData("UTC", TipoInformacao.Prova, -1, "Festa")]
         public void FormattedTitleMarksEndedEventsClosed(string fuso, TipoInformacao tipo, int fimEmDias, string esperado)
         {
@@ -83,9 +106,10 @@
                 // see the original zone.
                 Environment.SetEnvironmentVariable("TZ", fuso);
                 TimeZoneInfo.ClearCachedData();
-                // The end is set to 23:00 local time: yesterday's end counts as over, today's does
-                // not, and the São Paulo row checks the same result in a zone behind UTC. A Prova
-                // gets no "(Encerrado)" even after its end.
+                // The end is set to 23:00 local time: yesterday's end counts as over, today's and
+                // tomorrow's do not. The São Paulo rows check the same results in a zone behind
+                // UTC, with both an ended and an open Evento. A Prova gets no "(Encerrado)" even
+                // after its end, in either zone.
                 var info = new Informacao { Titulo = "Festa", Tipo = tipo, DataHoraFim = DateTime.Now.Date.AddDays(fimEmDias).AddHours(23) };
                 Assert.Equal(esperado, info.TituloFormatado);
             }
@@ -108,6 +132,17 @@
             // The newest status (Lido, at 02:00) sits first in the list, so the open-envelope
             // result comes from comparing DataHoraStatus, not from taking the last element.
             Assert.Equal(("envelope_aberto.png", "\ue151"), (new Informacao { ListaStatus = lista }.TipoConfirmacao, new Informacao { ListaStatus = lista }.MaterialEmail));
+            // Turned round, the list has Lido last; it is still the newest, so taking the first
+            // element is no answer either.
+            lista.Reverse();
+            var invertida = new Informacao { ListaStatus = lista };
+            Assert.Equal(("envelope_aberto.png", "\ue151"), (invertida.TipoConfirmacao, invertida.MaterialEmail));
+            // A Recebido newer than Lido takes over: having a Lido somewhere in the list is not
+            // enough to show the envelope open.
+            lista.Insert(0, new StatusNotificacao { Status = TipoStatusNotificacao.Recebido, DataHoraStatus = hoje.AddHours(3) });
+            var recebida = new Informacao { ListaStatus = lista };
+            Assert.NotEqual("envelope_aberto.png", recebida.TipoConfirmacao);
+            Assert.NotEqual("\ue151", recebida.MaterialEmail);
             // An empty status list yields null rather than throwing.
             Assert.Null(new Informacao { ListaStatus = new List<StatusNotificacao>() }.UltimoStatus);
         }
@@ -126,14 +161,17 @@
             Assert.Equal((icone, texto, glifo, texto), (r.IconeStatusConfirmacao, r.TextoStatusConfirmacao, r.IconStateConfirm, r.TextStateConfirm));
         }
 
-        [Fact]
-        public void FileExtensionIsTakenAfterTheLinksLastDot()
-        {
-            // The link's file name "boletim.2024.pdf" has two dots; only the text after the last
-            // one is kept, and it is appended to the given name "boletim", not to the name in the
-            // link.
-            var arquivo = new Arquivo("boletim", "https://escola.example/docs/boletim.2024.pdf");
-            Assert.Equal(("pdf", "boletim.pdf"), (arquivo.Extensao, arquivo.NomeExtensao));
+        [Theory]
+        [InlineData("boletim", "boletim.2024.pdf", "pdf", "boletim.pdf")]
+        [InlineData("notas", "planilha.xlsx", "xlsx", "notas.xlsx")]
+        [InlineData("prova.final", "prova.v2.docx", "docx", "prova.final.docx")]
+        public void FileExtensionIsTakenAfterTheLinksLastDot(string nome, string arquivoNoLink, string extensao, string nomeExtensao)
+        {
+            // Where the link's file name has two dots, only the text after the last one is kept.
+            // It is appended to the given name, not to the name in the link: "notas" shares
+            // nothing with "planilha", and the dot inside "prova.final" stays.
+            var arquivo = new Arquivo(nome, "https://escola.example/docs/" + arquivoNoLink);
+            Assert.Equal((extensao, nomeExtensao), (arquivo.Extensao, arquivo.NomeExtensao));
         }
 
         [Theory]
@@ -145,14 +183,19 @@
             Assert.Equal(sucesso, new LoginResultado { LoginSucesso = sucesso, Token = "t" }.IsLoginValido());
         }
 
-        [Fact]
-        public void ScreenFlagLookupReadsKnownFlagsAndKeepsUnknownOnesVisible()
-        {
-            var telas = new DisponibilidadeTelas { Notas = false };
-            // The indexer looks the flag up by its property name.
-            Assert.False(telas["Notas"]);
-            // A name matching no flag reads as true, so a screen stays visible unless it is
-            // switched off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScreenFlagLookupReadsKnownFlagsAndKeepsUnknownOnesVisible(bool notas)
+        {
+            var telas = new DisponibilidadeTelas { Notas = notas };
+            // The indexer and getPropertyValue look the flag up by its property name, and both
+            // report the value that was set, on or off.
+            Assert.Equal(notas, telas["Notas"]);
+            Assert.Equal(notas, telas.getPropertyValue("Notas"));
+            // A name matching no flag reads as true either way, so a screen stays visible unless
+            // it is switched off.
+            Assert.True(telas["Biblioteca2"]);
             Assert.True(telas.getPropertyValue("Biblioteca2"));
         }
     }
